The end-of-level animation is spelled out twice, once for losing and once for winning, and both copies share two faults. The fade-in only ends when the circle's alpha is exactly 1, so a translucent lose or win palette color never lets the player shrink. The circle is also only colored during the fade-in, so a loss that overtakes a win during the shrink keeps the win color. Both outcomes should play one common animation that finishes its fade-in with any palette color and shows the current outcome's palette color throughout. Opaque colors must keep today's timing.

The lose and win branches carry the same animation. Each enables fadeCircleRend, advances clock while it is below 1, fades the circle in while _fadePhase is 0, and scales the player down while _fadePhase is 1. The only difference between the two animation bodies is the palette entry, 4 for a loss and 2 for a win. Any fault in one is therefore a fault in the other, and any correction has to be made twice.

The first fault is how the fade-in decides that it is over. It reads the alpha back from the material and compares it with exactly 1. But the color being faded to is the palette entry itself, so the highest alpha the circle can ever reach is the entry's own alpha. The comparison really asks two questions at once, whether the curve is finished and whether the palette color is opaque, and only the first should matter.

Take a lose color with alpha 0.8 at a moment when basicFadeInOut returns 1. Color.Lerp gives the full palette color, the material alpha is 0.8, and 0.8 == 1 is false, so _fadePhase stays at 0. Every later frame gives the same answer at best, because no curve value can lift the result above 0.8. The clock meanwhile runs on until it reaches 1 and stops, with the player still at full size.

That matters beyond the visuals. The game script tests whether clock is at least 1, so with a translucent color that test can pass although the shrink has not begun. The comment after the win animation also says that a finished shrink marks a tutorial level as ready for the next one, and a shrink that never starts can never finish.

The right signal is the curve value that drives the fade. Once it is 1 or more, Color.Lerp has clamped to the target and the circle is as visible as it will get. For the 0.8 color, the new test sees 1 >= 1, moves to the shrink and sets clock back to 0. For an opaque color the outcome is the same as today: alpha blends from 0 to 1, so it equals the clamped curve value and reaches 1 exactly when the curve does. A curve that overshoots to 1.1 also ends the fade under both tests.

I could instead compare the material alpha with the palette entry's alpha. That keeps an equality test on floats that have been through a blend and a material, and it goes wrong for an entry with alpha 0, where the fade would count as finished on its first frame. Testing the curve value avoids both problems and makes the duration independent of the color. A curve that never reaches 1 would still hold the fade open, as it does now; that is a matter for the curve asset, and I leave it alone.

The second fault is about precedence. Lose is checked before win, but _fadePhase and clock are shared, and the color is written only in phase 0. Suppose a win is in its shrink with clock at 0.3 and startLose becomes true. The lose branch takes over, skips the fade because the phase is 1, and evaluates playerScaleOut at 0.54. The player goes on shrinking correctly, yet the circle still wears palette entry 2. With the color also applied in the shrink, the same frame uses the same scale but shows entry 4.

Restarting the animation when the outcome switches is the other candidate. I decide against it because the player may already be partly shrunk: it would wait at that size through a second fade-in and then probably jump back up when the scale curve starts from zero. It would also push back the moment clock reaches 1, which the game script depends on. Carrying on with the new color is calmer and keeps the timing of the sequence.

Applying the color during the shrink has one consequence to be plain about. The palette entry is read every frame, so if the palette itself changes while the player shrinks, the circle follows it, where today it holds the last color from the fade. That fits the wanted behavior of showing the current palette color. Whether the game changes the palette during that window still has to be checked, but a circle that matches the live palette is probably what anyone would expect.

With both rules settled, I put the animation in one private method, PlayFade, that takes the circle color. The branches then state only which color belongs to which outcome, and the tutorial handling stays in the win branch because it has no counterpart on a loss. The palette positions become two named constants, since a bare 4 and 2 say nothing to a reader. The header comment should also say that the color holds through the shrink and what happens when the outcome changes midway.

The public surface stays as it is. The game script sets startLose and startWin, reads clock and calls ResetFade, and all of those keep their names and types. The phase numbers, the curve multipliers 2f and 1.8f, and the rule that scaling stops once the x scale is zero or below are carried over as they stand. The one timing difference is for translucent colors: clock now returns to 0 after their fade-in, so reaching 1 takes longer, just as it already does for opaque ones.

A test should pin down a few cases. With an opaque color, the phase change should fall on the first frame where the curve value reaches 1, for a loss and a win alike. With alpha 0.8, the player should start shrinking and the circle should settle at 0.8. With startLose raised during a win's shrink, the circle should take the lose color on the next update while clock and scale continue without a jump.

@@ -1,7 +1,9 @@
 /*
  * Plays the player's end-of-level animation each frame while startLose or startWin is set, with
  * lose taking precedence. A circle sized to the current threshold fades in, in the lose or win
- * color. It then shrinks the player along a curve. Clearing both flags hides the circle and
+ * color, and keeps that color while the player shrinks along a curve. If the outcome changes
+ * midway, the circle takes the new color and the animation carries on from where it is.
+ * Clearing both flags hides the circle and
  * rewinds the phase and clock.
  */
 using UnityEngine;
@@ -20,6 +22,10 @@
 	/// 0 while the circle fades in, 1 while the player shrinks.
 	/// </summary>
 	int _fadePhase = 0;
+	
+	// Positions of the circle colors in the color manager's palette.
+	const int _losePaletteIndex = 4;
+	const int _winPaletteIndex = 2;
 	
 	// Use this for initialization
 	void Start () {
@@ -44,56 +50,13 @@
 		
 		if (startLose){
 			
-			fadeCircleRend.enabled = true;
-			// The clock stops advancing once it reaches 1, so each phase's curve is sampled up to
-			// just past clock 1.
-			if (clock < 1){
-				clock += Time.deltaTime;
-			}
-			
-			// Fade
-			if (_fadePhase == 0){
-				fadeCircleRend.material.color = Color.Lerp(_theGame.colorManager.palette[4] * new Color (1f,1f,1f,0f), _theGame.colorManager.palette[4], _theGame.theCurves.basicFadeInOut.Evaluate(clock * 2f));
-				// The phase only advances when the faded alpha is exactly 1; the clock then
-				// restarts for the shrink.
-				if (fadeCircleRend.material.color.a == 1){
-					_fadePhase++;
-					clock = 0;
-				}
-			}
-			
-			// Shrink
-			if (_fadePhase == 1){
-				// The player stops being scaled once its x scale reaches zero or below.
-				if (transform.localScale.x > 0){
-					transform.localScale = Vector3.one * _theGame.theCurves.playerScaleOut.Evaluate(clock * 1.8f);
-				}
-			}
+			PlayFade(_theGame.colorManager.palette[_losePaletteIndex]);
 			
 		}
 		
 		else if (startWin){
 			
-			fadeCircleRend.enabled = true;
-			if (clock < 1){
-				clock += Time.deltaTime;
-			}
-			
-			// Fade
-			if (_fadePhase == 0){
-				fadeCircleRend.material.color = Color.Lerp(_theGame.colorManager.palette[2] * new Color (1f,1f,1f,0f), _theGame.colorManager.palette[2], _theGame.theCurves.basicFadeInOut.Evaluate(clock * 2f));
-				if (fadeCircleRend.material.color.a == 1){
-					_fadePhase++;
-					clock = 0;
-				}
-			}
-			
-			// Shrink
-			if (_fadePhase == 1){
-				if (transform.localScale.x > 0){
-					transform.localScale = Vector3.one * _theGame.theCurves.playerScaleOut.Evaluate(clock * 1.8f);
-				}
-			}
+			PlayFade(_theGame.colorManager.palette[_winPaletteIndex]);
 
 			// In tutorial levels, a finished shrink on a win flags the game as ready for the next
 			// tutorial.
@@ -112,6 +75,41 @@
 		}
 	}
 	
+	/// <summary>
+	/// Advances the animation by one frame, with the circle in the given color.
+	/// </summary>
+	void PlayFade(Color circleColor){
+		
+		fadeCircleRend.enabled = true;
+		// The clock stops advancing once it reaches 1, so each phase's curve is sampled up to
+		// just past clock 1.
+		if (clock < 1){
+			clock += Time.deltaTime;
+		}
+		
+		// Fade
+		if (_fadePhase == 0){
+			float fade = _theGame.theCurves.basicFadeInOut.Evaluate(clock * 2f);
+			fadeCircleRend.material.color = Color.Lerp(circleColor * new Color (1f,1f,1f,0f), circleColor, fade);
+			// The curve alone decides when the fade is over, so translucent colors finish too;
+			// the clock then restarts for the shrink.
+			if (fade >= 1f){
+				_fadePhase++;
+				clock = 0;
+			}
+		}
+		
+		// Shrink
+		if (_fadePhase == 1){
+			// The outcome can change during the shrink, so the color is applied here as well.
+			fadeCircleRend.material.color = circleColor;
+			// The player stops being scaled once its x scale reaches zero or below.
+			if (transform.localScale.x > 0){
+				transform.localScale = Vector3.one * _theGame.theCurves.playerScaleOut.Evaluate(clock * 1.8f);
+			}
+		}
+	}
+	
 	public void ResetFade(){
 		fadeCircleRend.enabled = false;
 	}
